MakeSpecialPiece takes more reading than its small job deserves: the size choice starts from a placeholder that is never used, and the cell's top piece is looked up twice in a row. Simplify both, keeping the size odds and the resulting pieces the same.

MakeSpecialPiece does two small things in a roundabout way. It sets size to string.Empty and then runs an if, else if, else chain in which every branch assigns it, so the empty value never survives and only suggests a case that cannot happen. It then sets item to null, calls grid.getHighestPiece() to test for null, and calls it again to get the piece it has just tested.

Both spots have the same fault, a placeholder followed by the real assignment, so I treat them alike: each variable gets its real value where it is declared. For size that is a chained conditional expression on percent, which suits three constant strings picked by two thresholds. A separate helper or a lookup table would be more machinery than this needs, and the comment above the draw already describes the same thresholds. For item, I fetch the piece once and test that variable.

The comparisons must stay strict and in the same order. A percent of 0.65 fails the test against 0.5f, passes the one against 0.8f and gives Small, before and after. Exactly 0.5 also gives Small, and exactly 0.8 gives Middle, in both forms. The random value is still drawn once, before the grid lookup. When the cell has no piece, item is null and the block is skipped, as now. When there is one, item holds it on entering the block, so DespawnObject still receives item.m_piece of the old piece. The comment there about reading the grid again concerns the lookup after the special is created, which has to stay because the top piece has changed by then.

The one assumption is that getHighestPiece is a plain query, so that calling it once less changes nothing; its name suggests so, but that should be checked. A test should pin the sizes at 0.5 and 0.8 and the null result for an empty cell.

@@ -160,26 +160,15 @@
         // Random.value picks the size: below 0.5 gives Little, below 0.8 gives Small, otherwise
         // Middle; e.g. 0.65 gives Small.
         float percent = UnityEngine.Random.value;
-        string size = string.Empty;
-        if (percent < 0.5f)
-        {
-            size = "Little";
-        }
-        else if (percent < 0.8f)
-        {
-            size = "Small";
-        }
-        else
-        {
-            size = "Middle";
-        }
+        string size = percent < 0.5f ? "Little"
+            : percent < 0.8f ? "Small"
+            : "Middle";
 
         Grid grid = gridManager.m_grids[x, y];
 
-        BasePiece item = null;
-        if (grid.getHighestPiece() != null)
+        BasePiece item = grid.getHighestPiece();
+        if (item != null)
         {
-            item = grid.getHighestPiece();
             // The old piece returns to the pool and the special is created at its cell; the grid
             // is read again so the new piece is returned.
             TSingleton<PrefabPoolManager>.Singleton.DespawnObject(item.m_piece, PREFAB_TYPE.PIECE);
